The night times of a time profile are meant to sit on the library's zero date, but the span setters let other dates in. A span of a day or more, or a negative one, is stored on another date, while the getter returns only the time of day and hides it. Any span should be stored as its time of day on the zero date, with extreme values accepted too, and the getters should return what they return today. The enter-within time should get the same span access, through GetNightEnterWithinTime and SetNightEnterWithinTime. Direct property assignment stays as it is.

The header says the night times are DateTime values anchored at the library's zero date, and that the Get/Set pairs exchange only a TimeSpan. The setters do not keep the first half of that promise. SetNightEnterFromTime and SetNightExitWithinTime both pass the span straight to UtilDateTime.ZeroDateTime.Add, so the result lands on the zero date only when the span lies between zero and just under 24 hours. Anything outside that range moves the stored date.

The fault is easy to miss because reading back conceals it. The exit getter returns NightExitWithinTime.TimeOfDay, and the comment in the enter setter says that whole days do not come back from a read. The author knew the read side dropped days, but the write side still keeps them. The entity then holds one value and reports another. This matters outside the pair, because the conversion to the transfer object sends the raw NightEnterFromTime, NightEnterWithinTime and NightExitWithinTime as timestamps, so a stray day travels along with them.

Take a span of one day and two hours. Today the stored value is 02:00 on the day after the zero date, and the time of day read back is 02:00. I want 02:00 on the zero date, with the same 02:00 read back. Now take minus one hour. Today it is stored as 23:00 on the day before the zero date, provided the zero date leaves room below it, and it reads as 23:00. Afterwards it is 23:00 on the zero date and still reads as 23:00. An ordinary 22:00 is stored and read exactly as now.

The conversion belongs in one private static helper, since each setter needs the same rule. It takes the ticks of the span modulo TimeSpan.TicksPerDay, adds one day when the remainder is negative, and adds the result to ZeroDateTime. The sign step is needed because the C# remainder follows the sign of the dividend: minus one hour leaves minus one hour, which would still fall on the previous day. A span of exactly 24 hours leaves zero and becomes midnight on the zero date, which agrees with what a read gives today.

A shorter route would be to keep the Add call and take TimeOfDay from its result. That handles the usual cases, but the first Add still has to fit within DateTime, so TimeSpan.MaxValue would keep throwing, and a negative span could fail too if the zero date lies close to the minimum. Reducing the ticks first avoids that intermediate date altogether. The visible consequence is that such extreme spans stop raising an out-of-range exception and are reduced to a time of day like any other. Rejecting spans outside one day is the other option, but it would break callers who pass them today and get a sensible time back.

I also consider normalising inside the three properties themselves, and decide against it. They are plain auto-properties that accept a full DateTime, and mapping or persistence code probably assigns them directly. Changing what they store would alter values that were never passed through the span methods, and perhaps the DateTime kind as well. I leave them alone and put a short comment above them saying that direct assignment is stored as given, so the difference between the two routes is clear at the declaration.

NightEnterWithinTime is the odd one out. It is declared between the other two, yet the span methods go from the enter-from pair directly to the exit pair, so a caller holding a span has to build the DateTime for it by hand. Any stray day would come in there with nothing to remove it. Adding GetNightEnterWithinTime and SetNightEnterWithinTime in the same shape as the neighbours closes that gap and makes the header's statement apply to all three times. The derived data view class probably declares no methods with those names, but that is worth a check, since a clash would give a hiding warning.

Two comments need care. The one in the enter setter describes days being lost on read, which stops being the point once they are dropped on write, so it should say that instead. The header should state that the setters drop whole days. Values already saved with another date are not repaired by this. They keep their date until a setter is called again, and their getters still return the right time of day.

Tests should check the stored property as well as the getter, because the getter alone passes today. For each of the three times I would set 22:00, exactly 24 hours, one day and two hours, and minus one hour, then assert that the property equals ZeroDateTime plus the expected time of day and that the getter returns that same time. TimeSpan.MaxValue and TimeSpan.MinValue should be accepted without an exception. One more case should assign a DateTime on another date directly to a property and confirm that it is kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a time profile for a companies group: a profile type, a turn day count, night-time
  * detection settings and a worked-holiday timetable, plus numbered items. The night times are
- * stored as DateTime values anchored at the library's zero date, with Get/Set pairs that exchange
- * only a TimeSpan, and SortItemsByNumber reorders the items in place.
+ * stored as DateTime values anchored at the library's zero date. Each has a Get/Set pair that
+ * exchanges only a TimeSpan; the Set side drops whole days, so what it stores stays on the zero
+ * date. SortItemsByNumber reorders the items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public TimeProfileType2 ProfileType { get; set; }
     public int TurnDays { get; set; }
     public NightTimeDetectionMode2 NightTimeDetectionMode { get; set; }
+    // Only the time of day of these three values is meaningful. The Set methods that take a TimeSpan
+    // keep them on the zero date; a DateTime assigned directly is stored as given.
     public DateTime NightEnterFromTime { get; set; }
     public DateTime NightEnterWithinTime { get; set; }
     public DateTime NightExitWithinTime { get; set; }
@@ -65,9 +68,17 @@
     }
     public void SetNightEnterFromTime(TimeSpan time)
     {
-        // The getter returns only TimeOfDay, so whole days in the given span do not come back from
-        // a read.
-        NightEnterFromTime = UtilDateTime.ZeroDateTime.Add(time);
+        // The getter returns only TimeOfDay, so whole days in the given span are dropped here too
+        // and never reach the stored value.
+        NightEnterFromTime = ToZeroDate(time);
+    }
+    public TimeSpan GetNightEnterWithinTime()
+    {
+        return NightEnterWithinTime.TimeOfDay;
+    }
+    public void SetNightEnterWithinTime(TimeSpan time)
+    {
+        NightEnterWithinTime = ToZeroDate(time);
     }
     public TimeSpan GetNightExitWithinTime()
     {
@@ -75,7 +86,7 @@
     }
     public void SetNightExitWithinTime(TimeSpan time)
     {
-        NightExitWithinTime = UtilDateTime.ZeroDateTime.Add(time);
+        NightExitWithinTime = ToZeroDate(time);
     }
     public override string ToString()
     {
@@ -85,4 +96,20 @@
     {
         return Name;
     }
+    // Maps a span to a time of day on the zero date. Whole days are dropped, as the getters do, so
+    // the stored value and the value read back always agree.
+    private static DateTime ToZeroDate(TimeSpan time)
+    {
+        // Reducing the ticks first keeps spans of any size inside the range of DateTime.
+        long ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+        // The remainder takes the sign of the span. A negative one counts back from midnight, so
+        // minus one hour becomes 23:00 on the zero date and not on the day before it.
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+
+        return UtilDateTime.ZeroDateTime.AddTicks(ticks);
+    }
 }
